Terrain effects are stored as a bare list of three numbers (defense, evasion, movement). Callers have to remember which position means what and index it by hand. Battle and map code should be able to read each effect by name.

`GeographDataSet` keeps its terrain effects in `_effect`, a `List<int>`. The only clue to what each slot means is the field comment "地形効果(防御、回避、移動)". The public `effect` property hands out the raw list. Any code that wants, say, the evasion modifier has to hard-code `effect[1]` and trust that the order in the comment is right. Today the callers only loop over the whole list for display, so the problem stays hidden. Any rule that treats defense and movement differently would spread magic numbers across battle code.

I want the meaning of each position defined in one place, inside the record that owns the data. So I will add public index constants `EFFECT_DEFENSE`, `EFFECT_AVOID` and `EFFECT_MOVE` (0, 1, 2), matching the order in the comment. I will also add three read-only properties, `defenseEffect`, `avoidEffect` and `moveEffect`, that read those slots. I thought about a `GetEffect(int)` method, but it only moves the magic number to the call site. Named accessors state the intent. The constants are still useful to code that iterates or writes through the list.

The new properties follow the class contract in its summary: they return the stored value as it is, with no clamping or substitution. If a loaded record's list is shorter than three entries, they throw `ArgumentOutOfRangeException`, exactly as direct indexing does now. I will not add a silent default. A default would hide malformed data, and it would contradict the summary comment. The properties get `[IgnoreDataMember]` like the other accessors, and they have no setters, so serialization is untouched. `effect`, `Set` and the wall methods do not change, so existing callers compile and behave as before.

For a terrain whose effect list is {10, -20, 1}, today a caller has to write `effect[0]`, `effect[1]` and `effect[2]` to get 10, -20 and 1. With the change, `defenseEffect` gives 10, `avoidEffect` gives -20 and `moveEffect` gives 1. A test should pin those mappings, and it should check that a freshly constructed record returns 0 from each property, since the constructor fills the list with 0.

@@ -39,6 +39,11 @@
         [DataMember]
         private int _wall;
 
+        // 地形効果のインデックス(防御、回避、移動)
+        public const int EFFECT_DEFENSE = 0;
+        public const int EFFECT_AVOID = 1;
+        public const int EFFECT_MOVE = 2;
+
         /// <summary>
         /// The image and effect lists are pre-sized by SetInitialize with DataSetDef counts.
         /// </summary>
@@ -121,6 +126,24 @@
             {
                 _effect = value;
             }
+        }
+        // 地形効果(防御)
+        [IgnoreDataMember]
+        public int defenseEffect
+        {
+            get { return _effect[EFFECT_DEFENSE]; }
+        }
+        // 地形効果(回避)
+        [IgnoreDataMember]
+        public int avoidEffect
+        {
+            get { return _effect[EFFECT_AVOID]; }
+        }
+        // 地形効果(移動)
+        [IgnoreDataMember]
+        public int moveEffect
+        {
+            get { return _effect[EFFECT_MOVE]; }
         }
         // IgnoreDataMember属性で、このプロパティはデータ管理の対象外とする
         [IgnoreDataMember]
